The code that creates, updates and rereads standard port groups states several rules more than once. The update path works out the resulting name twice, once for the spec sent to the server and once for the read-back. Create and update each build their own network system object, and the by-name filter has two identical yields. If one copy changes without the other, an update could write one name and look up another. Each rule should be stated once and the flow should read straight through, with results, errors and server requests unchanged for callers.

SetVirtualPortGroup decides what an empty name means in two places. The expression that falls back to virtualPortGroup.Name appears inside the call to InitializePortGroupSpec and again, split over several lines, in the lookup that produces the return value. The two have to agree: the spec carries the name the server will store, and the lookup has to ask for that same name. If they ever drift apart, the final index of [0] is taken from a search for the wrong name, and the method probably fails after the server has already accepted the change.

The other repetitions sit on the same route. SetVirtualPortGroup and CreatePortGroup each construct a HostNetworkSystem from the client's ViNetClient and a converted network system id, differing only in where the id comes from. The filter that the read-back relies on has an outer test for an empty name and an inner test for a match, with the same yield under both. The check for exactly one current match uses an if and else where the else only throws, so the ordinary path is tucked into a branch ahead of the error.

I compute the resulting name once, in a local called newName, right after virtualPortGroup is replaced by the reloaded object. The position matters. The fallback has to use the reloaded object's name, as it does now, and not that of the object the caller passed in. The first argument to UpdatePortGroup must remain virtualPortGroup.Name, because the update is keyed by the old name; using newName there would break every rename. I keep the comment that explains this, since it still holds.

Take a reloaded group named "VM Network" with VLAN id 20. With name "Prod" and a null vLanId, the present lines build a spec for "Prod" with VLAN 20, update "VM Network" and look up "Prod". With the local, newName is "Prod" and the same three values reach the same three calls. With an empty name and vLanId 10, both expressions give "VM Network" today, and newName is "VM Network" too, so the spec, the key and the lookup all use it.

For the network system object I add a small private method, CreatePortGroupNetworkSystem, that takes the string id. I considered passing in the switch or the port group instead, but the id is read from a VirtualSwitchImpl in one case and a VirtualPortGroupImpl in the other, so the string is what they share. The casts stay with the callers. In CreatePortGroup the spec is still initialised before the cast and the construction, so a failure appears in the same order as before. The class is partial, so I choose a specific name to avoid a clash with a member declared elsewhere; that still has to be checked by building.

The filter becomes one condition: the name is null or empty, or it equals portGroup.Spec.Name. Short-circuiting means Equals is never called on a null name, which the nested form also guaranteed. For a switch holding "Prod" and "Test", a null name yields both under either form, "Prod" yields one, and "prod" yields none because the comparison stays case-sensitive. This has to hold exactly, since other parts of the service list a switch's groups with a null name and look up a network adapter's group by name.

The match check turns into a guard that throws when v is null or its length is not 1. That is the plain negation of the present condition, so zero matches, two matches and a null array still raise the same exception, and a single match falls through to the assignment. The index into v is only reached once the guard has passed.

A test should pin down a rename, a VLAN-only update with an empty name, and an update where the current group is missing or ambiguous, checking the key, the spec name and the read-back name in the first two. The filter deserves null, exact and wrong-case names. Creating a group with a null VLAN id is worth covering as well, because the host adapter code calls CreatePortGroup that way.

@@ -549,11 +549,7 @@
 
             // Exactly one match is required. No match, or more than one with the same name, throws
             // ObjectNotFound.
-            if (v != null && v.Length == 1)
-            {
-                virtualPortGroup = v[0];
-            }
-            else
+            if (v == null || v.Length != 1)
             {
                 throw
                     ExceptionHelper.CreateClientSideException(
@@ -563,25 +559,23 @@
                     );
             }
 
+            virtualPortGroup = v[0];
+
             // Empty values keep the current settings. For example, name "Prod" with a null vLanId
             // renames the group but keeps its existing VLAN id.
+            string newName = string.IsNullOrEmpty(name) ? virtualPortGroup.Name : name;
             HostPortGroupSpec spec = InitializePortGroupSpec(
-                string.IsNullOrEmpty(name) ? virtualPortGroup.Name : name,
+                newName,
                 null,
                 vLanId.HasValue ? vLanId.Value : virtualPortGroup.VLanId, virtualPortGroup);
 
             string networkSystemId = ((VirtualPortGroupImpl)virtualPortGroup).NetworkSystemId;
-            HostNetworkSystem hostNetworkSystem = new HostNetworkSystem(_client.ConnectivityService.ViNetClient,
-                                                                        InteropHelper.ConvertToMoRef(networkSystemId));
 
             // The update is keyed by the old name. The read-back below uses the new name when one
             // was given, so for a rename from "VM Network" to "Prod" it looks up "Prod".
-            hostNetworkSystem.UpdatePortGroup(virtualPortGroup.Name, spec);
+            CreatePortGroupNetworkSystem(networkSystemId).UpdatePortGroup(virtualPortGroup.Name, spec);
             return CommonUtil.CollectStreamToArray(GetVirtualPortGroup(virtualPortGroup.VirtualSwitchId,
-                                                                       networkSystemId, hostId,
-                                                                       string.IsNullOrEmpty(name)
-                                                                           ? virtualPortGroup.Name
-                                                                           : name))[0];
+                                                                       networkSystemId, hostId, newName))[0];
         }
 
         /// <summary>
@@ -653,12 +647,7 @@
                     var portGroup = (HostPortGroup) prop.Val;
                     // Names are compared exactly and case-sensitively against the port group spec
                     // name; an empty name keeps every port group.
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        if (name.Equals(portGroup.Spec.Name))
-                            yield return HostPortGroupToVirtualPortGroup(portGroup, hostId, networkSystemId);
-                    }
-                    else
+                    if (string.IsNullOrEmpty(name) || name.Equals(portGroup.Spec.Name))
                     {
                         yield return HostPortGroupToVirtualPortGroup(portGroup, hostId, networkSystemId);
                     }
@@ -730,10 +719,18 @@
         {
             HostPortGroupSpec hostPortGroupSpec = InitializePortGroupSpec(name, virtualSwitch, vLanId, null);
 
-            var hns = new HostNetworkSystem(_client.ConnectivityService.ViNetClient,
-                                        InteropHelper.ConvertToMoRef(((VirtualSwitchImpl)virtualSwitch).NetworkSystemId));
-
-            hns.AddPortGroup(hostPortGroupSpec);
+            CreatePortGroupNetworkSystem(((VirtualSwitchImpl)virtualSwitch).NetworkSystemId)
+                .AddPortGroup(hostPortGroupSpec);
+        }
+
+        /// <summary>
+        /// Builds the network system object through which port groups are added and updated, from
+        /// the string id carried by the switch or port group.
+        /// </summary>
+        private HostNetworkSystem CreatePortGroupNetworkSystem(string networkSystemId)
+        {
+            return new HostNetworkSystem(_client.ConnectivityService.ViNetClient,
+                                         InteropHelper.ConvertToMoRef(networkSystemId));
         }
 
     }
